Fades stop dead whenever the game is paused. With Time.timeScale at 0 the fader never moves, so a fade started from a pause menu never finishes. It also never reports finished. The fader should be able to run on real time instead. Today's scaled-time behaviour stays the default.

Each frame Update takes its step from Time.deltaTime, caps it at 1/15 s, and moves fadeValue by dt / currFadeTime. Scaled delta time is 0 whenever Time.timeScale is 0. A fade started while the game is paused therefore never moves. The fadeDir branches never reach their end condition, so enabled stays true and IsFinished keeps returning false. Any code that waits on IsFinished, such as fading to black behind a pause or quit menu, would wait forever. Slow-motion effects that lower timeScale also stretch the fade, which is not always wanted.

I want an opt-in switch that picks Time.unscaledDeltaTime instead of Time.deltaTime as the source of dt. I considered always using unscaled time, but that silently changes every existing fade. Some scenes may rely on fades slowing with the game. The switch defaults to false. The usual calls, such as SetFader(true) or SetFader(false, 0, 0.5f, true), then behave exactly as now. The switch lives as a public instance field so scene setup can set it. A static property forwards to sInst, matching the static SetFader and IsFinished interface that the rest of the game uses. I keep it out of the SetFader overloads so their signatures stay as they are.

The 1/15 s cap still applies after the choice. Unscaled delta time can spike after a long load or when the game resumes, so keeping the cap matters even more there. The comment about the cap stays true. Take an example at 60 fps with timeScale 0 and a fadeTime of 0.5. Under the present code dt is 0, and fadeValue stays at 0 indefinitely. With the switch on, dt is about 0.0167 and fadeValue rises about 0.033 per frame. It reaches 1 after roughly 30 frames, at which point the component disables itself.

A test should set Time.timeScale to 0 and turn the switch on. After fading out for longer than fadeTime, it should check that IsFinished is true and alpha is 1. With the switch off under the same pause, IsFinished should still be false.

@@ -23,6 +23,16 @@
     float fadeValue = 0f;
 
     public static UIFader sInst;
+
+    // When set, the fade advances on real time instead of scaled game time, so it still plays
+    // while Time.timeScale is 0 (a paused game) and is not slowed by slow-motion effects.
+    public bool useUnscaledTime = false;
+
+    public static bool UseUnscaledTime
+    {
+        get { return sInst.useUnscaledTime; }
+        set { sInst.useUnscaledTime = value; }
+    }
     
     void Awake()
     {
@@ -38,7 +48,9 @@
 
     void Update()
     {
-        float dt = Time.deltaTime;
+        // Scaled time stops when Time.timeScale is 0, which would freeze a fade run from a pause
+        // menu; unscaled time keeps it moving.
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         // A long frame advances the fade by at most 1/15 s, so a 0.5 s fade moves at most about
         // 0.13 per frame.
